When a mod's organization data cannot be fully used, InitData says nothing. A facility or organization whose TemplateId is unset or unknown is simply never built, empty level lists and blank level entries pass silently, and widget proxies that yield no widget vanish. The mod author sees only something missing in the game. InitData should report each of these cases as a warning in the Unity console. The warning should identify the organization by id and name the setting at fault, and an unset template should read differently from an unknown one. What gets built must stay as it is, and nothing should start throwing.

InitData turns hand-edited mod data into live objects, and it is tolerant in a way that hides mistakes. For the facility, the TemplateId has to be greater than zero and present in FacilityAssetTable; if either part fails, Facility stays null and the overrides are skipped. The comment above that condition documents this, but only for someone reading the source. A mod author who mistypes an id gets no sign of it at the point where the mistake is detected.

The cause is that the failing side of the lookup has no branch at all. The code goes straight from the conditional clone to RegisterObject, so by the time anything notices a null Facility, the knowledge of which id was wrong and which table was consulted is gone. The organization clone has the same gap. The best moment to speak is right there, while the id is still at hand.

Two quieter losses belong to the same problem. The level loop steps over null entries and does nothing when the array itself is null, and an empty array simply gives it nothing to visit. The widget conversion is documented as skipping proxies that yield no widget, and the result is never compared with what went in. In the widget case the configuration says one thing and the object holds another, and in the level case the object holds the same unusable array, both without a word.

I considered throwing from InitData when a template cannot be resolved. That would be louder, but it would change what callers get: ClubModAsset calls base.InitData from its own override, and an exception would stop whatever follows there. A composition with an unresolved facility also still gets its organization today if that template resolves. So I keep the tolerant flow and emit warnings instead, which leaves every built object as it is.

Warnings rather than errors is a deliberate choice too. A TemplateId that is still 0 may just mean that the author has not picked a template yet, and the code already treats that as a survivable state. UnityEngine is already in use in this file, so Debug.LogWarning needs no new import. I qualify it with its namespace, as the neighbouring Instantiate calls do.

The message needs to say which mod it is about. The data file name alone cannot do that, because every asset of this kind reads from the same name. The organization id can, since it sits in the author's own data and can be searched for. I leave the display name out, because a half-filled mod may not have one, and a diagnostic should not depend on the data it is complaining about. A single private helper builds the prefix, so all the warnings look alike.

A wrong TemplateId has two different remedies, so the text separates them. Take organization id 42 with Facility.TemplateId 0: at present Facility is left null and nothing is written. With the change Facility is still null, and the warning says that Facility.TemplateId is 0, but a positive id is required, and that no facility is built. With TemplateId 7001 and no such entry in the table, it says instead that Facility.TemplateId 7001 is not in FacilityAssetTable. A negative id falls into the first group, matching the greater-than-zero test.

For levels, I take the array into a local and walk it by index, because a position is what an author needs to find a blank entry. Suppose the array holds a valid level, a null and another valid level. Today the two valid ones get maintenanceCostFactor 1 and the null is passed over. Afterwards the same two get the same value, and the warning names LevelConfig[1] as empty. A null or zero-length array produces one warning that there are no levels. I do not invent a default level, since that would alter the game data rather than explain it.

For widgets, counting is enough, because the module list is emptied before the conversion and ConvertToWidget appends to it. With three proxies of which one is null and one converts to nothing, the list ends with one widget, and the warning says that 2 of 3 entries gave no widget, 1 of them empty. Reporting the empty ones separately helps, because a null entry points at the data itself, while a non-null one points at the proxy's settings. This assumes that a proxy yields at most one widget, which is probably so but should be checked in the converter; if one gave several, the comparison could miss a skip, though it would never raise a false alarm.

Repetition needs a thought. Because an unresolved Facility or Organization stays null, a later InitData call tries the lookup again and warns again. I accept that: the retry is existing behaviour, and a repeated warning is honest while the data remains wrong. Remembering what has already been reported would add state that must be reset whenever the author edits the data. The level warnings sit inside the block that runs only when levelConfig is missing, so they do not repeat while that object lives. I put the retry behaviour in the summary of InitData so that nobody is surprised by it.

RegisterObject continues to receive whatever the lookup left, including null, exactly as now. I do not move that call, because its treatment of null lies outside this concern. The opening description and the comment on the facility condition also get a mention of the warnings, so that they do not go on describing a silent skip.

Tests should pin down the text for a zero and for an unknown TemplateId, for both the facility and the organization, and check that the resulting objects are null as before. Further cases should cover an empty level array, a null entry in the middle, and a proxy list that converts only partly. A fully valid composition should produce no warning at all, which matters as much as the others, since noise would teach authors to ignore the messages.

@@ -3,7 +3,8 @@
  * objects. The data class keeps the names, texture file names and the organization and facility
  * settings, and it is read from OrganizationComposition.json. InitData loads the sprites, clones
  * template assets chosen by TemplateId and overwrites their ids, names, icons, costs, levels and
- * widgets. The facility is built first because the organization's BuildFacility wraps it. The
+ * widgets. Templates, levels and widget proxies that it cannot use are reported as warnings. The
+ * facility is built first because the organization's BuildFacility wraps it. The
  * nested Creator assigns ids on reset, copies the chosen sprites in on save and issues new ids on
  * clone.
  */
@@ -155,9 +156,32 @@
         }
 
         /// <summary>
+        /// Every problem found by InitData is reported through here. DataPath is the same for all
+        /// assets of this kind, so the organization id is what tells one mod from another.
+        /// </summary>
+        private void WarnInitProblem(string problem)
+        {
+            UnityEngine.Debug.LogWarning($"[{GetType().Name}] {DataPath}, organization id {SerializeData.Organization.Id}: {problem}");
+        }
+
+        /// <summary>
+        /// Tells a TemplateId that was never set apart from one that is absent from its table,
+        /// because the mod author has to mend them differently.
+        /// </summary>
+        private static string DescribeTemplateProblem(string section, long templateId, string tableName)
+        {
+            if (templateId <= 0)
+            {
+                return $"{section}.TemplateId is {templateId}, but a positive id is required.";
+            }
+            return $"{section}.TemplateId {templateId} is not in {tableName}.";
+        }
+
+        /// <summary>
         /// Each sprite, the Facility, the Organization and levelConfig are built only when missing,
         /// so repeated calls reuse what already exists. The sprites are requested at 32, 64 and 256
-        /// pixels.
+        /// pixels. Data that cannot be used is reported as a warning and never throws here; a
+        /// template that was not found is looked up, and reported, again on the next call.
         /// </summary>
         public virtual void InitData()
         {
@@ -170,13 +194,19 @@
             {
                 var facilityData = serializeData.Facility;
                 // TemplateId must be positive and present in FacilityAssetTable. Otherwise
-                // Facility stays null and every override below is skipped.
+                // Facility stays null, every override below is skipped, and a warning names the
+                // cause.
                 if (facilityData.TemplateId > 0
                  && Singleton<FacilityAssetTable>.Instance.IdIndex.TryGet(facilityData.TemplateId, out var facilityTemplate))
                 {
                     // Instantiate clones the template, so the overrides below change only this
                     // copy and not the shared table asset.
                     Facility = UnityEngine.Object.Instantiate(facilityTemplate);
+                }
+                else
+                {
+                    WarnInitProblem(DescribeTemplateProblem("Facility", facilityData.TemplateId, nameof(FacilityAssetTable))
+                        + " No facility is built.");
                 }
                 RegisterObject(Facility);
 
@@ -208,6 +238,11 @@
                 {
                     Organization = UnityEngine.Object.Instantiate(organizationTemplate);
                 }
+                else
+                {
+                    WarnInitProblem(DescribeTemplateProblem("Organization", organizationData.TemplateId, nameof(OrganizationAssetTable))
+                        + " No organization is built.");
+                }
                 RegisterObject(Organization);
 
                 // levelConfig is created once and kept across calls. Its levels array is the
@@ -216,12 +251,23 @@
                 if (!levelConfig)
                 {
                     levelConfig = ScriptableObject.CreateInstance<OrganizationLevelConfig>();
-                    levelConfig.levels = organizationData.Override.LevelConfig;
-                    if (levelConfig.levels != null)
+                    var levels = organizationData.Override.LevelConfig;
+                    levelConfig.levels = levels;
+                    if (levels == null || levels.Length == 0)
                     {
-                        foreach (var level in levelConfig.levels)
+                        WarnInitProblem("Organization.Override.LevelConfig holds no levels.");
+                    }
+                    else
+                    {
+                        for (var i = 0; i < levels.Length; i++)
                         {
-                            if (level != null) level.maintenanceCostFactor = 1f;
+                            var level = levels[i];
+                            if (level == null)
+                            {
+                                WarnInitProblem($"Organization.Override.LevelConfig[{i}] is empty.");
+                                continue;
+                            }
+                            level.maintenanceCostFactor = 1f;
                         }
                     }
                     RegisterObject(levelConfig);
@@ -252,6 +298,17 @@
                         // ConvertToWidget appends to the list and skips proxies that yield no
                         // widget.
                         OrganizationWidgetProxyUtil.ConvertToWidget(organizationData.Override.WidgetProxies, Organization.modules);
+
+                        // The modules were emptied before the conversion, so fewer widgets than
+                        // proxies means that some proxies were skipped.
+                        var widgetProxies = organizationData.Override.WidgetProxies;
+                        var proxyCount = widgetProxies?.Count ?? 0;
+                        var skippedCount = proxyCount - Organization.modules.Count;
+                        if (skippedCount > 0)
+                        {
+                            var emptyCount = widgetProxies.Count(proxy => proxy == null);
+                            WarnInitProblem($"{skippedCount} of {proxyCount} entries in Organization.Override.WidgetProxies gave no widget, {emptyCount} of them empty.");
+                        }
                     }
                 }
             }
